The measurement list shows stars only when a rating is exactly a whole or half number between 0 and 5. An averaged or otherwise calculated rating, such as 2.25 or 2.5000001, gets the no-status image, so a measurement that has a rating looks as if it has none. Let a page choose to show such ratings as the closest half star, with a rating midway between two steps going to the higher one. Ratings clearly off the 0 to 5 scale must still show no status. Pages that do not ask for this must look as they do today.

The converter picks its image with a switch over a double, and the labels match by exact equality. The comment above the switch says so itself: 2 and 2.5 match, while 2.25, 2.4999 and a computed 2.5000001 go to the default branch. That branch returns noStatusImageName, the same image a null value gets. On screen, "nobody rated this" and "this was rated 2.25" therefore look identical, which is misleading for any rating that comes out of arithmetic.

The cause is that the half-star steps serve both as the set of available images and as the set of accepted inputs. The first is a real limit, because there are only eleven star images. The second is not: any number on the scale has a closest image. What is missing is a step between the incoming number and the switch that moves the number onto one of the values the labels know.

I do not want to turn that step on for everybody. A page may rely on an off-step value showing no status, perhaps because its ratings are picked by hand and anything else signals bad data. So I make it a Boolean property on the converter, RoundToNearestHalfStar, which is false unless set. An instance created without touching it passes the rating to the switch unchanged, so 2.25 still gives the no-status image there.

A property suits a value converter better than the ConverterParameter here. Convert receives a parameter argument already, but giving it a meaning now could change the result for a binding that happens to pass something, and it arrives as an untyped object that needs parsing. A property is typed and can be set as an attribute where the converter is declared as a resource. The price is that a page wanting both behaviours declares two instances, which seems fair.

The other route would be to replace the equality labels with ranges. That would mean rewriting every label and keeping two sets of them, one strict and one lenient. Rounding first and leaving the switch alone keeps a single mapping from step to image. The result of the rounding is a whole number multiplied by 0.5, and every such value from 0 to 5 is represented exactly in a double, so the equality comparison is safe after rounding even though it is fragile before it.

The midpoint rule needs to be explicit. Math.Round without a mode sends midpoints to the even neighbour. For 2.25 the quotient by 0.5 is 4.5, which would become 4 and show 2 stars, whereas 2.75 gives 5.5, which would become 6 and show 3 stars. One midpoint would go down and the next up, which looks arbitrary in a list. With MidpointRounding.AwayFromZero, 2.25 becomes 5 steps and shows 2.5 stars, and 2.75 shows 3. A consequence worth knowing is that 4.75 shows the full five stars.

The ends of the scale need care, because rounding alone would hide bad data. A rating of 5.2 would round to 5 and -0.2 would round to zero, although neither belongs on the scale. So a rating off the scale is handed back unrounded and reaches the default branch as it does now. A strict bound would bring back the original complaint at the edge, though: a calculated 5.0000001 is a five in every practical sense. I therefore allow a margin of 0.001 on each side, far wider than ordinary floating-point noise and far narrower than any difference a person would call a different rating.

Two worked values show the effect. Today 2.4999 matches no label and gives the no-status image; with the option on, it divides to 4.9998, rounds to 5 steps and becomes 2.5, which has its own image. Today 5.0000001 also falls to the default; with the option on it lies inside the margin, rounds to 10 steps and returns star5ImageName. A NaN fails both range comparisons, stays NaN through the rounding and still ends at the no-status image, so it needs no branch of its own.

Several comments stop being true once the option exists. The header says the fallback applies to anything that is not one of the eleven exact values, the summary on noStatusImageName says the same in other words, and the notes at the switch and at its default branch describe only strict matching. Each has to say which behaviour belongs to which setting, otherwise the next reader will trust the wrong one. The null case returns before any rounding, so a missing rating gives no status whatever the setting.

A test should pin both settings side by side. With the default, 2.5 gives its star image while 2.25 and 2.5000001 give no status. With rounding on, 2.24 gives 2 stars, 2.25 gives 2.5, 4.75 gives 5, 5.0000001 gives 5, and 5.2, -0.2, NaN and null all give no status. The 2.25 case matters most, since it is the one that fails if someone later drops the midpoint mode.

@@ -1,6 +1,8 @@
 /*
  * Maps a rating to one list image showing 0 to 5 stars in half-star steps. It falls back to a
  * no-status image when the rating is missing or is not one of those eleven exact values.
+ * With RoundToNearestHalfStar set, a rating between two steps shows the nearest step instead, and
+ * only missing ratings and ratings off the 0 to 5 scale fall back.
  */
 using System;
 using System.Globalization;
@@ -8,6 +10,14 @@
 
 namespace Ralsanex.TestFlow.Plugin.OLX.Views.Converter
 {
+    /// <summary>
+    /// Converts a rating to the name of the star image shown in the measurement list.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="RoundToNearestHalfStar"/> where the converter is declared if the bound
+    /// ratings are averaged or otherwise calculated. The setting applies to every binding that
+    /// shares the instance.
+    /// </remarks>
     public class AdvisoryModeImageConverterForMeasurementList : IValueConverter
     {
         private const String star0_5ImageName = "ic_0_5Stars_List.png";
@@ -28,9 +38,25 @@
         private const String star5ImageName = "ic_5Stars_List.png";
 
         /// <summary>
-        /// Shared fallback for a null value and for any rating outside the half-star steps.
+        /// Shared fallback for a null value and for any rating that matches no half-star step,
+        /// after rounding if that is switched on.
         /// </summary>
         private const String noStatusImageName = "ic_NoStatus_List.png";
+
+        private const Double lowestRating = 0;
+        private const Double highestRating = 5;
+        private const Double halfStarStep = 0.5;
+
+        /// <summary>
+        /// How far a calculated rating may lie beyond either end of the scale and still be rounded.
+        /// </summary>
+        private const Double scaleTolerance = 0.001;
+
+        /// <summary>
+        /// Whether a rating between two half-star steps shows the nearest step. The default is
+        /// false: such a rating shows no status.
+        /// </summary>
+        public Boolean RoundToNearestHalfStar { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,9 +72,15 @@
                 return noStatusImageName;
             }
 
+            if (RoundToNearestHalfStar)
+            {
+                rating = RoundToHalfStar(rating);
+            }
+
             // The case labels are compared as doubles by exact equality, so only values such as 2
-            // or 2.5 match. A rating of 2.25, 2.4999 or a computed 2.5000001 goes to the default
-            // and shows no status.
+            // or 2.5 match. Without rounding, a rating of 2.25, 2.4999 or a computed 2.5000001
+            // goes to the default and shows no status. Rounded ratings are exact multiples of 0.5
+            // and match safely.
             switch (rating)
             {
                 case 0:
@@ -74,11 +106,27 @@
                 case 5:
                     return star5ImageName;
                 default:
-                    // Negative ratings and ratings above 5 also land here.
+                    // Negative ratings and ratings above 5 also land here. With rounding, only
+                    // those beyond the scale tolerance do.
                     return noStatusImageName;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Moves a rating to the nearest half-star step; a midpoint such as 2.25 goes up to 2.5.
+        /// A rating off the scale is returned as it is, so that it still shows no status.
+        /// </summary>
+        private static Double RoundToHalfStar(Double rating)
+        {
+            if (rating < lowestRating - scaleTolerance || rating > highestRating + scaleTolerance)
+            {
+                return rating;
+            }
+
+            // The default midpoint mode would round 2.25 down but 2.75 up.
+            return Math.Round(rating / halfStarStep, MidpointRounding.AwayFromZero) * halfStarStep;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
